Editing a selection of composite polylines that lie on different layers is risky today. The dialog opens with the first line's layer already chosen, so pressing OK without touching anything moves every other line onto it. The dialog should make clear that the layers differ, and accepting it as it opens should leave each line on its own layer. The user must still be able to pick one layer for all of them. Accepting the dialog should touch only lines whose layer really changes, and when there are none it should leave no undo step and redraw nothing. OK still counts as accepted.

The dialog takes a single `CompositePolyline` called `first` and sets `cboLayer.SelectedItem = first.Layer`, and the comment above that line says outright that this happens whatever layers the other lines hold. On OK, the loop in `Execute` assigns the selected layer to every entry in `lines`. Together these mean that the combo presents a value true of one line as if it were true of all, and OK then makes it true. Nothing tells the user that the selection was mixed.

Take two lines, the first on layer A and the second on layer B. At present the combo opens on A; pressing OK at once assigns A to both, and the second line silently leaves B. With the new lines the layers are compared first, they differ, and the combo opens on an entry reading "(Keep current layers)". OK at that point finds no `ILayer` selected, so A and B stay as they are. If the user picks A instead, only the second line is marked, moved and invalidated.

The constructor therefore has to see all the lines and not just the first, so I pass it the list. When every line shares a layer, that layer is selected exactly as before, and the extra entry never appears. A selection of one line falls into this case trivially, so the most ordinary use of the dialog looks the same as it does now.

For the mixed case I could simply leave the combo empty, since the loop already tolerates a selection that is not an `ILayer`. But `cboLayer` is a `DropDownList`, so once the user has picked a layer there is no way back to empty short of Cancel, and a blank box does not explain itself. An explicit entry at the top says what OK will do and can be chosen again. It is a plain string among the layers, which is safe because the selection is only ever used after a type check against `ILayer`.

The second half of the problem is what OK does when there is nothing to change. The present loop calls `MarkForEditUndo` and `Invalidate` for every line even when no layer is chosen, and also when the line is already on the chosen layer. With one line on A and OK pressed straight away, that line is marked and invalidated inside a transaction although it ends up where it started, which probably leaves an undo step with no visible effect. Making the mixed default harmless would turn that into a common outcome, so I want it settled here too.

So I work out the lines that really move before opening the transaction: a layer must be chosen, and the line's own layer must differ from it. If the resulting list is empty, `Execute` returns before `BeginTransaction`. Otherwise the loop runs over that list only, still marking each line before its layer changes so that undo can restore the previous one. I use the static `Equals` for both comparisons, because it copes with a line that has no layer and agrees with how the combo looks up its selected item.

The early return gives true and not false. The summary on `Execute` promises true on OK, and the `CompositePolyline` code hands that result straight back to its own caller, where false could well read as a cancelled edit. I reword the summary so that it covers the case where no line had to change, and the opening comment of the file, which still speaks of filling the dialog from the first line.

A test should pin down the mixed selection first: lines on A and B, OK untouched, both layers unchanged, no transaction begun, and true returned. Next, the same lines with A picked should mark and invalidate only the line from B. A selection wholly on A should open on A without the extra entry, and OK there should begin no transaction, while picking B should move every line within one.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one layer and applies it to every composite polyline of a selection. Execute
- * filters the group, shows the dialog filled from the first line, and on OK records each line for
- * undo, sets its layer and invalidates it inside one transaction, then refreshes the views.
+ * filters the group and shows the dialog with the layer the lines share, or with an entry that
+ * keeps their layers if they differ. On OK it records each line that changes layer for undo, sets
+ * its layer and invalidates it inside one transaction, then refreshes the views. If no line changes
+ * layer, no transaction is opened.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,7 +19,10 @@
     {
         private readonly ComboBox cboLayer = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 12), Width = 180 };
 
-        private frmEditCompositePolylineClassDlg(IEntityOwner owner, CompositePolyline first)
+        // Offered only for lines on different layers; it is no ILayer, so choosing it moves no line.
+        private const string KeepLayersText = "(Keep current layers)";
+
+        private frmEditCompositePolylineClassDlg(IEntityOwner owner, List<CompositePolyline> lines)
         {
             Text = "Edit Composite Polyline";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -28,8 +33,17 @@
             foreach (ILayerGroup group in owner.LayerManager.Groups)
                 foreach (ILayer layer in group.Layers)
                     cboLayer.Items.Add(layer);
-            // The first line's layer starts selected, whatever layers the other lines hold.
-            cboLayer.SelectedItem = first.Layer;
+            // A layer shared by all lines starts selected. Otherwise the keep entry does, so that OK
+            // alone never moves a line to the layer of another.
+            if (lines.All(line => Equals(line.Layer, lines[0].Layer)))
+            {
+                cboLayer.SelectedItem = lines[0].Layer;
+            }
+            else
+            {
+                cboLayer.Items.Insert(0, KeepLayersText);
+                cboLayer.SelectedIndex = 0;
+            }
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(144, 48) };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(225, 48) };
             Controls.AddRange(new Control[] { new Label { Text = "Layer", Location = new Point(12, 15), AutoSize = true }, cboLayer, ok, cancel });
@@ -37,7 +51,7 @@
             CancelButton = cancel;
         }
 
-        /// <summary>Shows the dialog for the composite polylines of the group; on OK they take the values and true is returned.</summary>
+        /// <summary>Shows the dialog for the composite polylines of the group; on OK they take the chosen layer, if any, and true is returned, even if no line had to change.</summary>
         public static bool Execute(IWin32Window parent, IEntityOwner owner, List<BaseEntity> group)
         {
             var lines = group.OfType<CompositePolyline>().ToList();
@@ -45,19 +59,22 @@
             // is shown.
             if (lines.Count == 0)
                 return false;
-            using (var dlg = new frmEditCompositePolylineClassDlg(owner, lines[0]))
+            using (var dlg = new frmEditCompositePolylineClassDlg(owner, lines))
             {
                 if (dlg.ShowDialog(parent) != DialogResult.OK)
                     return false;
+                // With no layer chosen every line keeps its own, and lines already on the chosen
+                // layer need no change. Only the others belong in the undo step.
+                var layer = dlg.cboLayer.SelectedItem as ILayer;
+                var changed = lines.Where(line => layer != null && !Equals(line.Layer, layer)).ToList();
+                if (changed.Count == 0)
+                    return true;
                 owner.UndoManager.BeginTransaction(dlg.Text);
-                foreach (CompositePolyline line in lines)
+                foreach (CompositePolyline line in changed)
                 {
                     // Marking before the change lets undo restore the line's previous layer.
                     owner.UndoManager.MarkForEditUndo(line);
-                    // With no layer chosen the lines keep their layers but are still marked and
-                    // invalidated.
-                    if (dlg.cboLayer.SelectedItem is ILayer layer)
-                        line.Layer = layer;
+                    line.Layer = layer;
                     line.Invalidate(UndoOperation.UndoOperationType.Edit);
                 }
                 // The commit closes the single undo step, named after the dialog title, opened
